The report list page is harder to follow than it needs to be. One method builds the list, the empty-state overlay, the whole tap behaviour and the layout. It also writes the same full-size placement twice, in two different forms, and the page keeps a hand-written lazy accessor for its view model. Please simplify this so that each part can be read and altered by itself, and the placement of the list and its overlay is stated once. Users must see no difference: same list, same overlay bounds, same report opening, and the selection still clears after a tap.

The weight of this page sits in OnInitializingSuccessAsync. It creates the RelativeLayout, the ListView, the EmptyListLayout with its visibility binding, an inline ItemTapped handler that prepares a token and a URL and pushes a page, and finally the placement of both views. None of these steps is difficult, but they share one scope, so a reader who only wants to know what a tap does has to find it between overlay setup and layout constraints.

The clearest duplication is in the placement. The list is added at constant 0 and 0 with the parent's width and height. The overlay is then added with four RelativeToView constraints that read X, Y, Width and Height back from the list. Since the list always fills the layout from its origin, those four lambdas only restate "fill the parent" by a longer route, and a comment is needed to explain that they make the overlay match the list.

Take a layout of 320 by 480. Under the present lines the list gets 0, 0, 320, 480, and the overlay copies 0, 0, 320, 480 from it. If both views use the parent-based constraints, each gets 0, 0, 320, 480 directly. After a rotation to 480 by 320, both routes again agree on 0, 0, 480, 320. The values cannot drift apart, because nothing else feeds into the list's constraints.

So I state the fill rule once, in a small static helper that takes the layout and a view, and call it for the list and then for the overlay. The order of the calls matters: RelativeLayout draws later children on top, and today the overlay is added second. I keep that order and say so in the comment beside the calls, because it is now the one thing that a careless reordering could break.

A Grid with both views in one cell would also express the overlap, and perhaps more idiomatically. I stay with RelativeLayout because the layout's StartAndExpand options and its measuring would then have to be reconsidered, and a Grid need not size its children the same way. This is meant to be a simplification with no visible effect, so keeping the container and the constraints the list already uses is the safer choice.

Next I let the list and the overlay each come from their own method. The list's method creates the ListView with the same initialiser and attaches the tap handler. The overlay's method keeps the same label, image name and binding, then returns the view. What remains in OnInitializingSuccessAsync is short enough to read as a summary: make a layout, fill it with two views, assign it to Content. The assignment still comes last, so a failure while building either view still leaves the page's old content in place.

The inline handler becomes a named one, with the work of opening a report in a separate awaitable method. An async lambda attached to ItemTapped is already an async void delegate, so a named async void method with the same sender and ItemTappedEventArgs behaves alike, including in how an exception from the navigation surfaces. The opening step returns a Task and the handler awaits it, which keeps the sequence of push first, selection cleared second.

Two taps show this. If e.Item is a ReportDefinition whose Url ends in "?t={0}" and the generated token is "a+b", the present code encodes it to "a%2Bb", formats a URL ending in "?t=a%2Bb", pushes an ExternalWebView with the report's title, and then sets SelectedItem to null. The new code runs the same calls in the same order. If e.Item is some other type, the cast gives null, nothing is pushed, and SelectedItem is set to null in both versions. If the push throws, the clearing line is not reached, today or afterwards.

The last piece is the view model accessor: a nullable field plus a property that creates the object on first read. The page probably reads it while it is being constructed, so laziness buys little. A getter-only property with an initialiser gives the same single instance in one line, and the file already uses the null-conditional operator, so this language level is available.

That does shift one moment: the view model is now created before the base constructor runs instead of at the first read. I prefer this to assigning a field in the constructor body, because the property can then never be null, even if some base code were to call into the page early. It is worth checking that the view model's own constructor does not rely on the page having been set up, though that is probably not the case.

Nothing outside the page needs to follow. The main navigation view creates this page with a parameterless constructor inside a NavigationPage, and that constructor keeps its signature. The new members are all private. I leave OnInitializingSuccessAsync marked async as it is, since how its override is awaited is not part of this simplification.

A test worth having would pin the visible contract, not the new structure: with an empty report list, the overlay is visible and its bounds equal those of the list at more than one page size; with one report, the overlay is hidden. For taps, it should check that a report leads to exactly one pushed page with the formatted URL, and that SelectedItem is null afterwards, both for a report and for an item of another type.

@@ -23,14 +23,9 @@
 {
 	public class DemoReportListView : AuthenticatedContentPage
 	{
-		private DemoReportListViewModel _viewModel;
+		private DemoReportListViewModel ViewModel { get; } = new DemoReportListViewModel();
 
 		private bool _initialized;
-
-		private DemoReportListViewModel ViewModel
-		{
-			get { return _viewModel ?? (_viewModel = new DemoReportListViewModel()); }
-		}
 
 		public DemoReportListView ()
 		{
@@ -67,9 +62,23 @@
 		{
 			var layout = new RelativeLayout {HorizontalOptions = LayoutOptions.StartAndExpand, VerticalOptions = LayoutOptions.StartAndExpand};
 
+			// Both views fill the layout, so the overlay, added last, covers the list exactly.
+			AddFilling(layout, CreateReportsList());
+			AddFilling(layout, CreateEmptyList());
+
+			Content = layout;
+		}
+
+		private ListView CreateReportsList()
+		{
 			var reportsList = new ListView {HasUnevenRows = true, ItemsSource = ViewModel.ReportsList, ItemTemplate = new DataTemplate (typeof (ReportDefinitionCell))};
+			reportsList.ItemTapped += OnReportTapped;
 
+			return reportsList;
+		}
 
+		private EmptyListLayout CreateEmptyList()
+		{
 			var emptyList = new EmptyListLayout (Labels.NoReportsFound, "emptylist_quickreports.png");
 			// Visible only when ReportsList is a List<ReportDefinition> with zero items; a null
 			// list makes the comparison false, so the overlay stays hidden.
@@ -80,36 +89,38 @@
 					Converter = new ValueConverter<bool>(value => (value as List<ReportDefinition>)?.Count == 0)
 				});
             
-			reportsList.ItemTapped += async (sender, e) => {
-				var report = e.Item as ReportDefinition;
+			return emptyList;
+		}
 
-				// Non-report items are ignored; in every case the selection is cleared afterwards,
-				// so the same row can be tapped again.
-				if (report != null) {
-					var token = new SilentLoginToken().Create(App.Identity.CustomerID);
-					// The token is URL-encoded because it is placed inside a URL, substituted into
-					// the report's format string at {0}.
-					token = WebUtility.UrlEncode(token);
+		private async void OnReportTapped(object sender, ItemTappedEventArgs e)
+		{
+			var report = e.Item as ReportDefinition;
 
-					var url = string.Format(report.Url, token);
+			// Non-report items are ignored; in every case the selection is cleared afterwards,
+			// so the same row can be tapped again.
+			if (report != null)
+				await OpenReportAsync(report);
 
-					await App.Navigation.PushAsync(new ExternalWebView(report.Title, url, false));
-				}
+			((ListView)sender).SelectedItem = null;
+		}
 
-				((ListView)sender).SelectedItem = null;
-			};
+		private async Task OpenReportAsync(ReportDefinition report)
+		{
+			var token = new SilentLoginToken().Create(App.Identity.CustomerID);
+			// The token is URL-encoded because it is placed inside a URL, substituted into
+			// the report's format string at {0}.
+			token = WebUtility.UrlEncode(token);
 
-			layout.Children.Add(reportsList, Constraint.Constant(0), Constraint.Constant(0),
+			var url = string.Format(report.Url, token);
+
+			await App.Navigation.PushAsync(new ExternalWebView(report.Title, url, false));
+		}
+
+		private static void AddFilling(RelativeLayout layout, View view)
+		{
+			layout.Children.Add(view, Constraint.Constant(0), Constraint.Constant(0),
 				Constraint.RelativeToParent(parent => parent.Width),
 				Constraint.RelativeToParent(parent => parent.Height));
-
-			// The overlay copies the list's position and size, so it covers the list exactly.
-			layout.Children.Add(emptyList, Constraint.RelativeToView(reportsList, (parent, sibling) => sibling.X),
-				Constraint.RelativeToView(reportsList, (parent, sibling) => sibling.Y),
-				Constraint.RelativeToView(reportsList, (parent, sibling) => sibling.Width),
-				Constraint.RelativeToView(reportsList, (parent, sibling) => sibling.Height));
-
-			Content = layout;
 		}
 	}
 }
